Today the tool can only set a new admin password. If the run hits the 60-second limit, the user is told to try the new password on the admin page, because nobody knows whether config.php was already replaced. The app cannot answer this itself. There is also no way to confirm which password is currently in force without writing to the server.

The wanted addition is a read-only check that says whether a given password matches the stored hash. It must never write to config.php or create a backup. Like setting, it must send the password only over stdin, and it must report its outcomes through fixed codes that Meldung turns into text.

Right now `SetzenAsync` is the only way to reach the server. It builds the PHP program with `BaueSkript` and starts ssh with `php` as the remote command. It writes the program to stdin and closes it, then reads stdout and maps the result to fixed codes. When the run is cancelled or the linked 60-second timeout fires, it kills the process and returns `"zeitlimit"`. The text for that code asks the user to test the admin page with the new password and says the old one still applies if that fails. That is honest, because a killed run may have already renamed the temporary file over config.php. But it leaves the user guessing, and the app has no means to settle the question.

The clean answer is a second, purely reading script. It finds the same define line, reads the hash from it and runs `password_verify` against a given password. Most of what it needs already exists. The first part of `BaueSkript` checks `is_file`, reads the file with `file_get_contents`, builds `$pattern` and insists on exactly one match through `preg_match_all`. That is exactly how the check has to locate the line. If the check used a looser or different pattern, it could pick a line that the setter would refuse, or the other way round. So I move that part into a private helper that appends those lines to a `StringBuilder`, and I call it from both script builders. The PHP text that `BaueSkript` emits stays byte for byte the same. The helper appends the same lines in the same order, and `$pattern` is still defined before the later `preg_match_all($pattern, $verifyContent, $vmatches)`.

The Base64 embedding gets the same treatment. Both scripts must carry the password and the config path as single-quoted PHP literals, and the reason this is safe (Base64 uses only letters, digits, `+`, `/` and `=`) belongs in one place. A small `AlsBase64` helper takes that comment along. The three assignments in `BaueSkript` now call it, and the check builder uses it for its two values.

The new builder is `BauePruefSkript(passwort, configPfad)`. It has no backup-folder parameter, because the check touches nothing. After the shared search it takes `$matches[0][0][0]`, since the shared `preg_match_all` uses `PREG_OFFSET_CAPTURE` and each match is a pair of text and offset. It then pulls the hash out of the line. The verify step in `BaueSkript` only accepts `define('ADMIN_PASSWORD_HASH', '...')` with single quotes on both parts, because that is the shape it writes itself. A hand-maintained config may quote the name with double quotes, and the shared pattern allows that through `[\'"]`. So the check accepts either quote around the name. For the value it accepts only a single-quoted literal. Inside a double-quoted PHP string, the `$` parts of a bcrypt hash can be taken for variables and expanded, so the literal text would not be the value in force. Checking the text would then report a match that PHP itself would not see. If the value cannot be read this way, the script answers `FEHLER:kein_hash` rather than pretending anything.

A readable hash that does not fit gives `FEHLER:passt_nicht`, and a fit gives `OK`. A value that is not a hash at all, say a plain password someone typed in, makes `password_verify` return false, so it also ends as `passt_nicht`. I accept that. Splitting it out would need `password_get_info` and adds little for the user. Missing file and ambiguous line reuse `keine_config` and `zeile_nicht_eindeutig` for free through the shared helper.

On the C# side, the ssh plumbing in `SetzenAsync` is generic. It finds ssh.exe, checks the key, starts the process, writes stdin, drains both streams, applies the timeout and maps exit code 255 and the `OK`/`FEHLER:` output. Copying it for a second entry point would double the most delicate code in the class. So its body becomes a private `SendeSkriptAsync(script, ct)`. The only line that does not belong there is the `BaueSkript` call, and it moves out. `SetzenAsync` keeps its name and signature, builds its script and hands it over. The main window calls it with `CancellationToken.None` and passes the code to `Meldung`, and that keeps working unchanged. The one visible difference is ordering: the script is now built before ssh is looked up rather than after the process starts. `BaueSkript` does no I/O and cannot fail, so no result changes.

`PruefenAsync(passwort, ct)` builds the check script and sends it through the same helper. It returns the same tuple shape, where `(true, "OK")` means the password fits. One code needs translating. The existing `zeitlimit` text talks about a set run that may have changed the configuration, and that is wrong advice after a check that never writes. So `PruefenAsync` turns `zeitlimit` into `zeitlimit_pruefen`, whose text just asks to check again later. Every other code passes through untouched. That includes `verbindung`, `kein_ssh`, `kein_schluessel` and `unerwartet`, whose texts fit both operations.

`Meldung` gains three entries: `passt_nicht`, `kein_hash` and `zeitlimit_pruefen`. All existing entries and the default text stay as they are. The test asserting that an unknown code yields "Unbekannter Fehler." still holds, and the deploy service keeps its texts for `kein_schluessel` and `verbindung`. The comment in the timeout catch, which explains why the timeout message suggests trying the new password, now sits in a shared helper. It is true only for the set run, so I reword it and mention that the check maps the code to its own text.

Here is an example. A config holds exactly one line `define('ADMIN_PASSWORD_HASH', '<bcrypt of "Passwort-123">');`. Today the app can only overwrite it: `SetzenAsync("Passwort-123", …)` creates a backup, writes a temp file, renames it and answers `(true, "OK")`. After the change, `PruefenAsync("Passwort-123", …)` reads the file, finds the one line, extracts the hash and answers `(true, "OK")`, leaving the file and the backup folder alone. `PruefenAsync("Passwort-124", …)` on the same file gives `(false, "passt_nicht")`, and `Meldung` renders that as the mismatch sentence.

A second example is a config where someone wrote the value in double quotes. The shared search still finds exactly one line, because the pattern only requires `define(` with the name and a `);` ending. The value regex then fails, and the answer is `(false, "kein_hash")`, not a guess.

Some edge cases. Two define lines still abort before any hash is read, exactly as in the setter. A config with Windows line endings still matches, because the shared pattern allows `\r?` before the line end. The check writes no temporary file, so an interrupted check cannot leave stray `config.php.neu-…` files behind.

I also considered a different shape. Instead of a separate script, `SetzenAsync` could run the check itself after a timeout. But the process was killed for being slow or unreachable, and retrying at once inside the same call would just double the wait. The caller is better placed to decide when to check, and the public method keeps that choice with the caller.

The tests in the ShopAdminZugang test project already run generated PHP through a local `php`. They should pin down several things. `BauePruefSkript` on a config just written by `BaueSkript` with the same password prints `OK`. With a different password it prints `FEHLER:passt_nicht`. A missing file gives `FEHLER:keine_config`, and a duplicated define gives `FEHLER:zeile_nicht_eindeutig`. A double-quoted value gives `FEHLER:kein_hash`. The config bytes must be identical before and after a check, and no backup folder may appear. A further test should confirm that `BaueSkript` output is unchanged by the helper extraction; the existing success and failure cases already cover that.

@@ -9,6 +9,8 @@
 /// uebergeben (waere sonst fuer andere Programme lesbar). Stattdessen wird die PHP-Anweisung samt
 /// Passwort per SSH ueber die Standard-EINgabe (stdin) an "php" auf dem Server uebertragen; auf dem
 /// Server wird dafuer keine Skriptdatei abgelegt. In config.php landet nur der bcrypt-Hash.
+/// Ausserdem laesst sich rein lesend pruefen, ob ein Passwort zum hinterlegten Hash passt —
+/// etwa nach einem Zeitlimit, wenn unklar ist, ob das neue Passwort schon gilt.
 /// </summary>
 public static class ServerPasswort
 {
@@ -38,36 +40,16 @@
     {
         // Passwort und Pfade werden als Base64 in den PHP-Code eingebettet (je eine ASCII-Zeile) —
         // Sonderzeichen (\, ', ") koennen dadurch den PHP-Quelltext nicht zerlegen.
-        string pwB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(passwort));
-        // Base64 output uses only A-Z, a-z, 0-9, + / and =, so it can sit inside a single-quoted
-        // PHP string unchanged.
-        string pfadB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(configPfad));
-        string sichOrdnerB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(sicherungsOrdner));
+        string pwB64 = AlsBase64(passwort);
+        string pfadB64 = AlsBase64(configPfad);
+        string sichOrdnerB64 = AlsBase64(sicherungsOrdner);
 
         var sb = new StringBuilder();
         sb.AppendLine("<?php");
         sb.AppendLine("$pw = base64_decode('" + pwB64 + "');");
         sb.AppendLine("$configPath = base64_decode('" + pfadB64 + "');");
         sb.AppendLine("$backupDir = base64_decode('" + sichOrdnerB64 + "');");
-        sb.AppendLine("if (!is_file($configPath)) {");
-        sb.AppendLine("    echo \"FEHLER:keine_config\";");
-        sb.AppendLine("    exit;");
-        sb.AppendLine("}");
-        sb.AppendLine("$content = file_get_contents($configPath);");
-        sb.AppendLine("if ($content === false) {");
-        sb.AppendLine("    echo \"FEHLER:keine_config\";");
-        sb.AppendLine("    exit;");
-        sb.AppendLine("}");
-        // Strenge Zeilen-Suche: genau EINE Zeile der Form define(...ADMIN_PASSWORD_HASH..., ...);
-        // darf vorkommen, sonst Abbruch.
-        sb.AppendLine("$pattern = '/^[ \\t]*define\\(\\s*[\\'\"]ADMIN_PASSWORD_HASH[\\'\"]\\s*,.*\\);[ \\t]*\\r?$/m';");
-        sb.AppendLine("preg_match_all($pattern, $content, $matches, PREG_OFFSET_CAPTURE);");
-        // Zero or several matching lines both abort: replacing by offset needs exactly one target,
-        // and a duplicate define could leave the old hash in force.
-        sb.AppendLine("if (count($matches[0]) !== 1) {");
-        sb.AppendLine("    echo \"FEHLER:zeile_nicht_eindeutig\";");
-        sb.AppendLine("    exit;");
-        sb.AppendLine("}");
+        HaengeZeilenSucheAn(sb);
         sb.AppendLine("$oldLine = $matches[0][0][0];");
         sb.AppendLine("$pos = $matches[0][0][1];");
         sb.AppendLine("$len = strlen($oldLine);");
@@ -174,12 +156,106 @@
     }
 
     /// <summary>
+    /// Baut die per stdin gesendete PHP-Anweisung fuer die reine Pruefung: config.php lesen →
+    /// genau eine Zeile ADMIN_PASSWORD_HASH suchen → Hash aus dem Literal lesen → mit
+    /// password_verify gegen das Passwort pruefen. Die Datei wird dabei nur gelesen; es entstehen
+    /// weder Sicherungskopie noch temporaere Datei.
+    /// </summary>
+    public static string BauePruefSkript(string passwort, string configPfad)
+    {
+        // Wie beim Setzen: Passwort und Pfad nur als Base64 in den PHP-Code einbetten.
+        string pwB64 = AlsBase64(passwort);
+        string pfadB64 = AlsBase64(configPfad);
+
+        var sb = new StringBuilder();
+        sb.AppendLine("<?php");
+        sb.AppendLine("$pw = base64_decode('" + pwB64 + "');");
+        sb.AppendLine("$configPath = base64_decode('" + pfadB64 + "');");
+        HaengeZeilenSucheAn(sb);
+        sb.AppendLine("$line = $matches[0][0][0];");
+        // The name may be quoted either way, but only a single-quoted value is read: inside a
+        // double-quoted literal PHP would expand the $ parts of the hash, so the text would not be
+        // the value in force.
+        sb.AppendLine("if (!preg_match('/define\\(\\s*[\\'\"]ADMIN_PASSWORD_HASH[\\'\"]\\s*,\\s*\\'([^\\']+)\\'\\s*\\)/', $line, $hm)) {");
+        sb.AppendLine("    echo \"FEHLER:kein_hash\";");
+        sb.AppendLine("    exit;");
+        sb.AppendLine("}");
+        sb.AppendLine("if (!password_verify($pw, $hm[1])) {");
+        sb.AppendLine("    echo \"FEHLER:passt_nicht\";");
+        sb.AppendLine("    exit;");
+        sb.AppendLine("}");
+        sb.AppendLine("echo \"OK\";");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Haengt den gemeinsamen Anfang beider Skripte an: config.php lesen und genau eine Zeile
+    /// ADMIN_PASSWORD_HASH suchen. Danach stehen $content, $pattern und $matches bereit.
+    /// </summary>
+    private static void HaengeZeilenSucheAn(StringBuilder sb)
+    {
+        sb.AppendLine("if (!is_file($configPath)) {");
+        sb.AppendLine("    echo \"FEHLER:keine_config\";");
+        sb.AppendLine("    exit;");
+        sb.AppendLine("}");
+        sb.AppendLine("$content = file_get_contents($configPath);");
+        sb.AppendLine("if ($content === false) {");
+        sb.AppendLine("    echo \"FEHLER:keine_config\";");
+        sb.AppendLine("    exit;");
+        sb.AppendLine("}");
+        // Strenge Zeilen-Suche: genau EINE Zeile der Form define(...ADMIN_PASSWORD_HASH..., ...);
+        // darf vorkommen, sonst Abbruch.
+        sb.AppendLine("$pattern = '/^[ \\t]*define\\(\\s*[\\'\"]ADMIN_PASSWORD_HASH[\\'\"]\\s*,.*\\);[ \\t]*\\r?$/m';");
+        sb.AppendLine("preg_match_all($pattern, $content, $matches, PREG_OFFSET_CAPTURE);");
+        // Zero or several matching lines both abort: replacing by offset needs exactly one target,
+        // and with a duplicate define it is unclear which hash is in force.
+        sb.AppendLine("if (count($matches[0]) !== 1) {");
+        sb.AppendLine("    echo \"FEHLER:zeile_nicht_eindeutig\";");
+        sb.AppendLine("    exit;");
+        sb.AppendLine("}");
+    }
+
+    /// <summary>Kodiert einen Text als Base64 seiner UTF-8-Bytes, zum Einbetten in ein PHP-Literal.</summary>
+    private static string AlsBase64(string text)
+    {
+        // Base64 output uses only A-Z, a-z, 0-9, + / and =, so it can sit inside a single-quoted
+        // PHP string unchanged.
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>
     /// Gibt (true,"OK") bei Erfolg oder (false, Fehlercode) bei Fehler zurueck. Bewusst KEINE
     /// Fehlermeldung aus dem Server wird nach aussen gereicht — nur feste Codes, die
     /// <see cref="Meldung"/> in Text umsetzt. Das Passwort wird in keinem Fall als
     /// Befehlszeilen-Argument uebergeben (siehe Hinweis oben).
     /// </summary>
     public static async Task<(bool Ok, string Code)> SetzenAsync(string passwort, CancellationToken ct)
+    {
+        string script = BaueSkript(passwort, ConfigPfad, SicherungsOrdner);
+        return await SendeSkriptAsync(script, ct);
+    }
+
+    /// <summary>
+    /// Prueft rein lesend, ob <paramref name="passwort"/> zum Hash in config.php passt. Gibt
+    /// (true,"OK") zurueck, wenn es passt, sonst (false, Fehlercode) — "passt_nicht", wenn der
+    /// Hash gelesen werden konnte, das Passwort aber nicht dazu gehoert. Wie beim Setzen geht das
+    /// Passwort nur ueber stdin an den Server, nie als Befehlszeilen-Argument.
+    /// </summary>
+    public static async Task<(bool Ok, string Code)> PruefenAsync(string passwort, CancellationToken ct)
+    {
+        string script = BauePruefSkript(passwort, ConfigPfad);
+        var ergebnis = await SendeSkriptAsync(script, ct);
+        // The general timeout text is about a set run that may have changed config.php; a check
+        // never writes, so it gets its own code.
+        if (!ergebnis.Ok && ergebnis.Code == "zeitlimit") return (false, "zeitlimit_pruefen");
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Startet ssh mit "php" als Befehl, schreibt <paramref name="script"/> auf dessen stdin und
+    /// wertet die Ausgabe aus: "OK" oder "FEHLER:code" vom Skript, sonst feste eigene Codes.
+    /// </summary>
+    private static async Task<(bool Ok, string Code)> SendeSkriptAsync(string script, CancellationToken ct)
     {
         string? ssh = FindExecutable("ssh.exe");
         if (ssh == null) return (false, "kein_ssh");
@@ -215,7 +291,6 @@
             return (false, "kein_ssh");
         }
 
-        string script = BaueSkript(passwort, ConfigPfad, SicherungsOrdner);
         try
         {
             await proc.StandardInput.WriteAsync(script);
@@ -244,8 +319,9 @@
         }
         catch (OperationCanceledException)
         {
-            // A killed run may already have replaced config.php, which is why the timeout message
-            // tells the user to try the new password.
+            // A killed set run may already have replaced config.php, which is why the timeout
+            // message tells the user to try the new password; PruefenAsync maps the code to its own
+            // text because a check only reads.
             try { proc.Kill(entireProcessTree: true); } catch { }
             return (false, "zeitlimit");
         }
@@ -279,6 +355,9 @@
         "schreiben" => "Die Konfiguration konnte auf dem Server nicht gespeichert werden.",
         "gegenprobe" => "Nach dem Speichern hat die Prüfung nicht bestanden — die alte Konfiguration wurde wiederhergestellt.",
         "zeitlimit" => "Der Server hat nicht rechtzeitig geantwortet. Bitte die Admin-Seite mit dem neuen Passwort testen; geht es nicht, gilt noch das alte.",
+        "zeitlimit_pruefen" => "Der Server hat bei der Prüfung nicht rechtzeitig geantwortet. Bitte später erneut prüfen.",
+        "passt_nicht" => "Das eingegebene Passwort passt nicht zu dem Passwort, das auf dem Server hinterlegt ist.",
+        "kein_hash" => "In der Konfiguration steht kein lesbarer Passwort-Hash — bitte manuell prüfen lassen.",
         "unerwartet" => "Unerwartete Antwort vom Server. Bitte später erneut versuchen.",
         _ => "Unbekannter Fehler."
     };
